Deleting a list of sent messages costs one database round trip per message. `DeleteListAsync` issues a separate UPDATE for every id, so clearing a large selection takes time proportional to its length, nearly all of it spent waiting on the network. Make the number of round trips small even for lists of a thousand or more ids, with no limit on list length.

Rows must still be kept with ST cleared, and the true/false result must keep its meaning. There is still no all-or-nothing guarantee: after a failure, part of the list may already be cleared, though not necessarily every id ahead of the failing one.

`DeleteListAsync` opens one connection, creates one command that clears `[ST]` for a single `@ID`, then loops over the list, setting the parameter and calling `ExecuteNonQuery` each time. Reusing the command saves some object creation, but every id still pays for a full request and reply, and because no transaction surrounds the loop, each UPDATE probably also commits on its own. The work on the server is tiny; the waiting is what grows.

With ids 7, 8 and 9 the present loop executes three times, once per id. With 1200 ids it executes 1200 times. If a round trip takes a millisecond, that is over a second of pure waiting, and on a slower link it is many times that. The cause is simply that the statement can name only one row, so the cure is a statement that names many.

I want one UPDATE with `[ID] in (...)` and one int parameter per id. SQL Server accepts at most 2100 parameters in a command, so an unbounded list cannot go into a single statement. I split the list into groups of at most 500, held in `DeleteBatchSize`. That is comfortably under the limit, keeps the statement a moderate size, and limits how many rows one UPDATE touches. A bigger group would save little more: going from 1200 trips to 3 is the gain that matters.

I considered writing the integers directly into the SQL text, which would avoid the parameter limit. The command already passes its id as a typed parameter, though, and literal ids would make nearly every statement a new text for the server to compile. With parameters, the text depends only on the group size. A table-valued parameter would also work, but it needs a type defined in the database, which is too much to ask for this. Wrapping the existing loop in a transaction would cut the commits but leave every round trip in place.

Within a call I build the text only when the group size changes. For 1200 ids the groups hold 500, 500 and 200, so `SetDeleteCommand` runs for the first group, is skipped for the second, and runs again for the third. The check compares `cmd.Parameters.Count` with the size needed; a new command has no parameters, so the first group always triggers it. Ids 7, 8 and 9 become a single execution ending in `in (@ID0,@ID1,@ID2)`, and a list of one id still costs exactly one execution.

Partial failure is where the behaviour shifts. Today, if the 700th of 1200 updates fails, the 699 before it stay cleared. With groups, the first 500 stay cleared and the failing statement changes nothing, so ids 501 to 699 keep their old state. The caller still gets false and still cannot assume that nothing happened, so the contract is the same but the granularity is coarser. The comment describing the one-by-one updates has to say this instead.

Repeated ids are harmless: today the same row is set to 0 twice, and inside an `in` list a repeat has no extra effect. Ids with no matching row still change nothing, and no row count is checked either before or after. I leave the execution synchronous, since moving to an async call is a separate matter from the number of trips and could alter how the command timeout applies.

A test against a scratch database should cover lists of 1, 500, 501 and 1200 ids, checking that exactly those rows have ST cleared and that neighbouring rows are untouched. The 501 case matters most, because its last group holds a single id and would expose leftover parameters or a wrong offset. A list with a duplicate and an unknown id should still return true. Counting executions, for instance with a server trace, should show 1, 1, 2 and 3.

@@ -109,6 +109,11 @@
         /// Not read or written by any persistence method in this class, so it lives only in memory.
         /// </summary>
         public bool IsChecked { get; set; }
+        /// <summary>
+        /// Most ids that DeleteListAsync sends in one UPDATE; SQL Server accepts at most 2100
+        /// parameters in a command.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
         // ********* FieldsEnd ***********
 
         //****** Constructor *************
@@ -484,17 +489,26 @@
                     return false;
                 }
                 SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString);
-                // One command is reused and only its @ID value changes per item; the updates run
-                // one by one with no transaction, so ids handled before a failure stay updated
-                // even though false is returned.
-                SqlCommand cmd = new SqlCommand("UPDATE [SMSSent] SET [ST]=0 where [ID]=@ID", cn);
+                // The ids go out in batches, one UPDATE per batch, with no transaction around the
+                // whole list, so batches finished before a failure stay updated even though false
+                // is returned; the failing batch itself changes nothing.
+                SqlCommand cmd = new SqlCommand("", cn);
                
-                cmd.Parameters.Add("@ID", SqlDbType.Int);
                 var token = new CancellationTokenSource(60000);
                 await cn.OpenAsync(token.Token);
-                foreach(int i in list)
-                {
-                    cmd.Parameters["@ID"].Value = i;
+                for (int start = 0; start < list.Count; start += DeleteBatchSize)
+                {
+                    int size = Math.Min(DeleteBatchSize, list.Count - start);
+                    // Full batches share one command text; only a shorter last batch needs a new
+                    // one.
+                    if (cmd.Parameters.Count != size)
+                    {
+                        SetDeleteCommand(cmd, size);
+                    }
+                    for (int i = 0; i < size; i++)
+                    {
+                        cmd.Parameters[i].Value = list[start + i];
+                    }
                     cmd.ExecuteNonQuery();
                 }
                 cn.Close();
@@ -734,6 +748,22 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Gives the command an UPDATE that clears ST for the given number of ids, with one int
+        /// parameter per id; for size 2 the list is "(@ID0,@ID1)". The caller sets the values.
+        /// </summary>
+        private static void SetDeleteCommand(SqlCommand cmd, int size)
+        {
+            string[] names = new string[size];
+            cmd.Parameters.Clear();
+            for (int i = 0; i < size; i++)
+            {
+                names[i] = "@ID" + i;
+                cmd.Parameters.Add(names[i], SqlDbType.Int);
+            }
+            cmd.CommandText = "UPDATE [SMSSent] SET [ST]=0 where [ID] in (" + string.Join(",", names) + ")";
+        }
         //****** PrivateMethodsEnd **************
     }
 
